The update popup keeps reporting a running download after that download has finished or failed, and a late progress report can replace the restart or failure message with a percentage. The downloading state should end with the download, a finished download should read as complete, and later reports should be ignored.

When the download call returns, the present code goes straight to the restart message and the one-second pause, and when something throws, the catch block goes straight to counting the attempt. Neither point lowers IsDownloading, so anything bound to it probably goes on showing a download that is over. The progress callback adds a second problem: it posts its work to the main thread without waiting, and that work sets ProgressTracker.Current and DisplayInformation unconditionally. Nothing here guarantees that the last posted report runs before the code that follows the download.

I make IsDownloading mean what its name says and let the posted work check it. It goes to false as soon as the download returns and also first thing in the catch block, and a report that finds it false does nothing. A separate flag captured for each run would stop the stale text too, but it would leave the visible state wrong. The check has to sit inside the posted work and not ahead of the posting, because a report can be queued while the download is active and run only afterwards.

Suppose the report for 100 is still queued when the download completes. Today the restart message appears, then the queued work runs and replaces it with the text for 100 percent. With the check, that report is dropped and the restart message stays. Dropping it could leave the bar at 99, so I set ProgressTracker.Current to 100 on success. If a download fails with a report for 40 still queued, today that report can overwrite whatever the failure path displays; afterwards it is ignored, and the bar keeps the last value applied.

Lowering the flag before the attempt is counted covers every failure, including the one that reaches MaxRetryAttempts. I leave IsUpdating alone, since the popup may use it to choose its layout, and that still has to be checked. A test should hold back the posted work, finish or fail the download, then release it, and confirm that IsDownloading is false and the message is unchanged, with progress at 100 after a success.

@@ -111,11 +111,21 @@
                 // the callback does not wait for that work.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // A report queued near the end of the download can run after it has finished or
+                    // failed; it must not overwrite the message shown by then.
+                    if (!IsDownloading)
+                        return;
+
                     ProgressTracker.Current = percent;
                     DisplayInformation = string.Format(Strings.Common_Popup_Update_DownloadPercentFmt, percent);
                     await Task.Yield();
                 });
             });
+
+            // The download is over, so progress reports still queued are ignored from here on. The
+            // final one may be among them, so the progress is completed explicitly.
+            IsDownloading = false;
+            ProgressTracker.Current = 100;
 
             DisplayInformation = Strings.Common_Popup_Update_RestartForUpdate;
             // The one-second pause lets the restart message show before ApplyUpdatesAndRestart
@@ -125,6 +135,10 @@
         }
         catch (Exception)
         {
+            // Ends the download state before any failure message is set, so a late progress report
+            // cannot replace that message.
+            IsDownloading = false;
+
             _updateRetryAttempts++;
             // Example: the first and second failures raise the count to 1 and 2 and enable retry;
             // the third reaches MaxRetryAttempts and ends the flow.
